The test CSD helper always issues a certificate valid from a day before creation to four years after it. Nothing lets a test create a certificate that has already expired or is not valid yet. So there is no way to check how IOTimbre behaves when an issuer's CSD falls outside its validity period, which is a common real-world failure when sealing invoices. Tests should be able to choose the validity window, and get the expired and not-yet-valid cases with little effort. A test should also be able to read back the exact dates written into the certificate. Plain `new Csd()` must keep working as it does now.

The constructor generates the RSA pair, builds a self-signed certificate and then sets its validity with two hard-coded calls. One is `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and the other is `SetNotAfter(DateTime.UtcNow.AddYears(4))`. A comment above them states that window. Since the constructor takes no arguments and the dates are buried in it, every CSD the tests can build is currently valid. IOTimbre presumably has, or will need, logic for an expired or not-yet-valid certificate. That path cannot be exercised at all, because the fixture cannot produce such a certificate.

I will keep `Csd()` as the everyday entry point and chain it to a new constructor `Csd(DateTime desde, DateTime hasta)`. The new constructor does all the work the old body did, and the parameterless one passes exactly the window it used before. Every existing caller writes `new Csd()`, either directly or as the argument to a timbrado helper, so none of them changes. There is one small difference. The dates are now computed before the key generation instead of after it, so the window starts a fraction of a second earlier. For a one-day margin that does not matter.

For the two cases tests will want most, I will add two static factories, `Vencido()` and `Pendiente()`. `Vencido()` gives four years of validity ending yesterday, and `Pendiente()` gives a window starting tomorrow. I prefer this to boolean flags or an enum on the constructor. A flag would hide the dates, and the explicit constructor is still there for anything unusual, such as a certificate that expires in the next minute.

The chosen window should be readable afterwards, so I will expose two new public readonly fields, `VigenteDesde` and `VigenteHasta`. They go alongside `Carpeta`, `Cer` and `Key`, and they are set once in the constructor in the same style. A test can then compare them with what it reads back from `Cer`, or build "now" relative to them. For that comparison to hold, the fields must equal what the certificate actually encodes. X.509 times carry whole seconds, so the fields store the instant cut to the second. The same cut value goes to `SetNotBefore` and `SetNotAfter`, so the field and the certificate cannot drift apart by a fraction.

That cutting lives in a small private static helper, `AlSegundo`, placed after the constructor. It also deals with `DateTimeKind`. A `Local` value goes through `ToUniversalTime()`, while `Utc` and `Unspecified` values are taken as UTC. The result is rebuilt with `DateTimeKind.Utc`, which matches the kind the old code passed, since `DateTime.UtcNow` is UTC. The certificate library therefore sees the same kind of value it always did.

One edge case needs a guard: a window whose end does not come after its start. The certificate would still be generated, but it would be valid at no moment at all. A test asking for that has almost certainly swapped its arguments. So the constructor throws `ArgumentException`, naming `hasta`, when `VigenteHasta <= VigenteDesde` after the cut to seconds. The check runs before the temporary folder is created, so a bad call leaves no stray directory in the temp path. Because it compares the cut values, two inputs half a second apart in the same second also count as empty and are rejected.

Some examples, taking the moment of construction as 2025-03-10T12:00:00.700Z. Under the present code, `new Csd()` writes NotBefore 2025-03-09T12:00:00.700 and NotAfter 2029-03-10T12:00:00.700, probably encoded with the fraction dropped. Under the new code the same call writes 2025-03-09T12:00:00Z and 2029-03-10T12:00:00Z, and `VigenteDesde` and `VigenteHasta` hold exactly those values. `Csd.Vencido()` at that moment gives desde 2021-03-09T12:00:00Z and hasta 2025-03-09T12:00:00Z, a certificate that ran out a day ago. `new Csd(t, t)` for any `t` throws before touching the disk.

Beyond the constructor and the helper, the explanatory text has to follow. The header comment at the top of the file describes what each instance creates, so it gains a sentence about the default window and the ways to get an expired or pending one. The comment "Valid from a day before creation to four years after it" beside the validity calls would become false for the new constructor. I will drop it there and move the statement into the doc comment of the parameterless constructor, where it is true. The serial number, names, key format and password handling all stay as they are. So `Numero`, `Contrasena` and the PBES2 layout that other tests and the PFX conversion rely on are unaffected.

Tests can now pin down several things. A `Vencido()` CSD should make sealing fail or report the expiry in whatever way IOTimbre does, and a `Pendiente()` one should fail the same way. For the fixture itself, a test can read `Cer` back and check that its NotBefore and NotAfter equal `VigenteDesde` and `VigenteHasta`. It can also check that `new Csd(t, t)` throws `ArgumentException`. The existing sealing tests with `new Csd()` should pass unchanged.

@@ -3,6 +3,9 @@
  * self-signed X.509 certificate as DER in Cer, and the private key as a PKCS#8
  * EncryptedPrivateKeyInfo in Key, encrypted under Contrasena. Tests hand these paths and the
  * password to IOTimbre, then check the seal against the public key read back from Cer.
+ * By default the certificate is valid from a day before creation to four years after it; the
+ * constructor taking a validity window, or Vencido and Pendiente, give certificates that have
+ * already expired or are not yet valid, for tests of how IOTimbre treats them.
  */
 using System;
 using System.IO;
@@ -34,9 +37,45 @@
         /// Set once in the constructor; tests also use Carpeta as an output folder.
         /// </summary>
         public readonly string Carpeta, Cer, Key;
+        /// <summary>
+        /// Validity window written into Cer, in UTC and cut to whole seconds as X.509 stores it.
+        /// </summary>
+        public readonly DateTime VigenteDesde, VigenteHasta;
 
-        public Csd()
+        /// <summary>
+        /// A certificate valid from a day before creation to four years after it.
+        /// </summary>
+        public Csd() : this(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(4))
         {
+        }
+
+        /// <summary>
+        /// A certificate that expired yesterday, after four years of validity.
+        /// </summary>
+        public static Csd Vencido()
+        {
+            return new Csd(DateTime.UtcNow.AddYears(-4).AddDays(-1), DateTime.UtcNow.AddDays(-1));
+        }
+
+        /// <summary>
+        /// A certificate whose validity starts tomorrow.
+        /// </summary>
+        public static Csd Pendiente()
+        {
+            return new Csd(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddYears(4));
+        }
+
+        /// <summary>
+        /// A certificate valid from <paramref name="desde"/> to <paramref name="hasta"/>. Local times are
+        /// converted to UTC; unspecified ones are taken as UTC.
+        /// </summary>
+        public Csd(DateTime desde, DateTime hasta)
+        {
+            VigenteDesde = AlSegundo(desde);
+            VigenteHasta = AlSegundo(hasta);
+            if (VigenteHasta <= VigenteDesde)
+                throw new ArgumentException("The end of validity must come after its start.", nameof(hasta));
+
             Carpeta = Path.Combine(Path.GetTempPath(), "csd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Carpeta);
             Cer = Path.Combine(Carpeta, "csd.cer");
@@ -56,9 +95,8 @@
             // Issuer and subject are the same name and the signature uses the pair's own private
             // key, so the certificate is self-signed.
             certificado.SetSubjectDN(nombre);
-            // Valid from a day before creation to four years after it.
-            certificado.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            certificado.SetNotAfter(DateTime.UtcNow.AddYears(4));
+            certificado.SetNotBefore(VigenteDesde);
+            certificado.SetNotAfter(VigenteHasta);
             certificado.SetPublicKey(par.Public);
             File.WriteAllBytes(Cer, certificado.Generate(new Asn1SignatureFactory("SHA256WITHRSA", par.Private)).GetEncoded());
 
@@ -82,5 +120,14 @@
                 cifrado.DoFinal(PrivateKeyInfoFactory.CreatePrivateKeyInfo(par.Private).GetEncoded()));
             File.WriteAllBytes(Key, llave.GetEncoded());
         }
+
+        /// <summary>
+        /// The instant in UTC without its fraction of a second, since X.509 times keep whole seconds.
+        /// </summary>
+        static DateTime AlSegundo(DateTime instante)
+        {
+            DateTime utc = instante.Kind == DateTimeKind.Local ? instante.ToUniversalTime() : instante;
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
